The two helpers used to patch binary values into a file accept input that leaves the file with meaningless bytes, and give no sign of it. ReplaceData called with an offset beyond the end of the file stretches the file and leaves a zero-filled gap before the data. ToLEByteArray given a struct with an ordinary string or similar reference field returns a memory address instead of the content. Both cases should fail with a clear argument error, leaving the file untouched. Overwrites, appends at the end, writes that straddle the end, and structs stored fully inline must keep working.

ReplaceData opens an existing file, sets stream.Position to the requested offset and writes the whole array. FileStream accepts a position beyond the end of the file without complaint, and a later write of real bytes extends the file to reach it. The comment there says the file grows only when the write runs past its end, which is true but leaves out the awkward case: when the write starts past the end, everything between the old end and the offset becomes zeros. For a helper that exists to patch a value in place, that almost certainly means the offset is wrong or the file is the wrong one.

Take a file of 10 bytes, position 20 and four bytes of data. With the present lines the call succeeds and the file ends up 24 bytes long, with zeros at offsets 10 to 19. With the check in place the call throws ArgumentOutOfRangeException for position, and the file stays at 10 bytes because nothing has been written yet. Position 8 with the same four bytes still gives a 12-byte file, and position 10 still appends and gives 14.

I could be stricter and refuse any write that does not fit entirely inside the file. The existing comment describes growth as expected, though, so a caller may rightly depend on it, and appending exactly at the end is a reasonable use. Only a start beyond the end is never sensible, so that is the one I reject. The comparison is therefore position greater than stream.Length, not greater or equal.

Two neighbouring inputs should keep their present outcome. An empty array at a far offset writes nothing and leaves no gap today, so I test data.Length as well and let it through. A negative position already fails when it is assigned to stream.Position. Since the offset comparison comes first and is false for a negative number, that path is reached exactly as before. The check has to sit after the file is opened, because the length comes from the stream.

ToLEByteArray has the matching problem on the producing side. The where T : struct constraint does not stop the struct from carrying reference fields. Marshalling a plain string field stores a pointer to unmanaged text, so the returned array holds an address that means nothing in a file. A struct with an int and a string takes 16 bytes in a 64-bit process, and the last eight are that address. With the new check the call throws ArgumentException instead. ToLEByteArray(5) still gives 05 00 00 00 on a little-endian machine, because an int has no such field.

Refusing every reference field would be simpler, but it would break legitimate layouts. A string marked ByValTStr and an array marked ByValArray are stored inside the struct, and so is a class field that declares a sequential or explicit layout. MarshalsAsPointer therefore reads the MarshalAs attribute, looks at the element type of an inline array, and recurses into nested structs and layout classes. Primitives, enums and raw pointer types pass: someone who declares an IntPtr has asked for that number. I keep Marshal.SizeOf ahead of the check, so types it cannot size still fail there first. I look the attribute up through Attribute.GetCustomAttribute, which needs no newer extension method; FieldInfo and BindingFlags do need System.Reflection.

The StructureToPtr call also passes true for its last argument, which tells the marshaller to release whatever an earlier structure in the buffer refers to. The buffer has just been allocated and its contents are undefined, so there is no earlier structure. For a struct with pointer fields, that means treating stray bytes as addresses to free. The check now stops those structs before the buffer is allocated, but false is the truthful argument for a fresh buffer, and the safety of the call should not hang on the check alone.

Callers notice only the two new exceptions. A struct whose string field happens to be null is refused too, since the decision rests on the type and not on the value; that seems right, because the same type would misbehave as soon as the field is filled. The server update job calls GetCustomReports.GetReports(false, 1) and has a line that writes a failure with the exception message, so an error from these helpers probably surfaces there if GetReports uses them. That is why the offset message states the file length.

Tests should pin down both sides of each boundary. For ReplaceData, that means a start at the end, one byte beyond it, a write across the end and an empty array far out, checking the file contents each time. For ToLEByteArray, it means an int, a struct with a plain string, the same struct with ByValTStr, a ByValArray of bytes, and a plain string hidden in a nested struct.

@@ -2,13 +2,15 @@
  * Holds JSON-shaped report models, where a ReportList wraps Report entries that each carry
  * date-range placeholders, plus two byte helpers. ToLEByteArray yields a struct's marshalled bytes
  * in little-endian order, and ReplaceData writes bytes into an existing file at an offset, so the
- * two can patch a binary value in place. NewPatientList holds one static array shared
- * process-wide.
+ * two can patch a binary value in place. Both refuse input that would put meaningless bytes in the
+ * file: a struct that marshals to pointers, or an offset beyond the end. NewPatientList holds one
+ * static array shared process-wide.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace DrameTia.Database.OpenDental
@@ -41,9 +43,17 @@
         public static void ReplaceData(string filename, int position, byte[] data)
         {
             // FileMode.Open throws if the file is missing; bytes at the offset are overwritten,
-            // and the file grows only when the write runs past its end.
+            // and the file grows only when the write runs past its end. The write has to start
+            // inside the file or exactly at its end.
             using (Stream stream = new FileStream(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
             {
+                // A later start would fill the space between the old end and the offset with zeros.
+                if (position > stream.Length && data.Length > 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(position), position,
+                        "The file is only " + stream.Length + " bytes long, so a write cannot start at this offset.");
+                }
+
                 stream.Position = position;
                 stream.Write(data, 0, data.Length);
             }
@@ -53,12 +63,20 @@
         {
             // The size is the marshalled layout size, so an int gives 4 bytes.
             int rawsize = Marshal.SizeOf(typeof(T));
+
+            if (MarshalsAsPointer(typeof(T)))
+            {
+                throw new ArgumentException(
+                    typeof(T).Name + " has a field that marshals to a pointer, so its bytes would hold an address.", nameof(value));
+            }
+
             byte[] rawdatas = new byte[rawsize];
             IntPtr handle = Marshal.AllocHGlobal(rawsize);
 
             try
             {
-                Marshal.StructureToPtr(value, handle, true);
+                // The buffer is fresh, so there is no earlier structure in it to release.
+                Marshal.StructureToPtr(value, handle, false);
                 Marshal.Copy(handle, rawdatas, 0, rawsize);
             }
             finally
@@ -75,6 +93,41 @@
             return rawdatas;
         }
 
+        // True when a field, at any depth, is stored as an address instead of inline content.
+        private static bool MarshalsAsPointer(Type type)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                Type fieldType = field.FieldType;
+                var marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+
+                if (marshalAs != null && marshalAs.Value == UnmanagedType.ByValTStr)
+                {
+                    continue;
+                }
+
+                if (marshalAs != null && marshalAs.Value == UnmanagedType.ByValArray && fieldType.IsArray)
+                {
+                    // The array itself is inline, so only its elements can be pointers.
+                    fieldType = fieldType.GetElementType();
+                }
+
+                if (fieldType.IsPrimitive || fieldType.IsEnum || fieldType.IsPointer)
+                {
+                    continue;
+                }
+
+                // Nested structs, and classes with a declared layout, are embedded field by field.
+                bool embedded = fieldType.IsValueType || fieldType.IsLayoutSequential || fieldType.IsExplicitLayout;
+                if (!embedded || MarshalsAsPointer(fieldType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static class NewPatientList
         {
             public static string[] data { get; set; }
